The manager's top-level widget list can hand back the same widget twice in one frame, or miss one entirely. Back-to-front ordering walks two separate snapshots and checks each widget's AlwaysOnTop flag twice. A widget whose flag changes mid-walk, for instance during layout or rendering of an earlier widget, is then drawn twice or not at all. Adding a widget that is already present also keeps both copies. That widget then updates and renders twice, and a single removal leaves it on screen. Each top-level widget should appear exactly once, in a stable order.

ChildCollection keeps the manager's top-level widgets in a plain list. The manager adds and removes through Add and Remove and walks the widgets with BackToFront for each frame. Today BackToFront is an iterator made of two loops. Each loop calls SafeEnumerate for its own copy of the list. The first loop yields every item that is not a Widget with AlwaysOnTop set. The second yields every item that is. So the AlwaysOnTop test runs twice per widget, against two snapshots taken at different moments of the walk.

The callers act on each item as it is yielded, so the walk is interleaved with whatever the widgets do. If anything during that work flips a widget's AlwaysOnTop flag, the two tests disagree. Say the list is [A, B] and A is not on top. The first loop yields A. If A's flag becomes true before the second loop runs, the second loop yields A again and it is drawn twice. Now turn it around: B has AlwaysOnTop set and is skipped by the first loop. If its flag is cleared before the second loop, the second loop skips it too and B is not drawn that frame. Widgets added mid-walk are also handled unevenly. The second snapshot contains them, so a new on-top widget appears at once and a new ordinary one does not. That is probably harmless, but it is not a rule anyone chose.

The fix I want for the walk is to take one snapshot when the walk starts and read each widget's flag exactly once. I keep BackToFront an iterator, so calling it still does nothing until enumeration begins, and each enumeration still takes a fresh snapshot as it does now. Inside, I split the snapshot into the ordinary widgets and the on-top ones, then yield the ordinary list followed by the on-top list. The flag is read once per widget, during the split, so a later change can no longer duplicate or drop anything in the current walk. For [A, B] with B on top, the result is A then B whatever A does to either flag while it is being processed. The change shows up the next time the collection is walked.

I considered the cheaper option of keeping the two loops over one shared snapshot. That still reads the flag twice and leaves the duplicate/skip case intact. Only a single classification fixes it. I also put the test itself, is Widget with AlwaysOnTop, in one small private helper so the rule is stated once.

The second way a widget ends up listed twice is Add. It appends unconditionally, so calling AddChild twice with the same widget gives [A, A]. BackToFront then yields A twice, so it updates and renders twice per frame. Remove uses List.Remove, which deletes only the first occurrence, so after one RemoveChild the widget is still there. The summary says Add puts a widget "at the front". The natural reading for a widget that is already present is to move it to the front. So Add first removes any existing entry and then appends. Adding A to [A, B] yields [B, A] rather than [A, B, A]. Adding a widget that is not yet present behaves exactly as before, so ordinary callers see no difference.

Making Add move rather than duplicate changes Remove's effect without changing its code. Because the list now holds each widget at most once, List.Remove really takes the widget out. I update Remove's summary to say so, and that removing an absent widget does nothing, which List.Remove already guarantees.

SafeEnumerate stays as it is, since callers use it to iterate while removing children. Its comment should say that it returns the widgets in insertion order without the AlwaysOnTop rule applied. BackToFront now builds on it, and the two orders are easy to confuse. The class summary gains a sentence stating the invariant: each widget is held at most once, and adding it again moves it to the front.

Edge cases. A null widget behaves as before: the type pattern fails, so it is treated as not on top, and Add/Remove on null keep List semantics. An empty collection yields nothing. Widgets that are IWidget but not Widget are never on top, as now. Adding the same widget inside its own render still works, because the snapshot is an array and is unaffected by the list changing.

A test should pin down several things. Adding the same widget twice leaves one entry, in the newer position. A single Remove after a double Add empties the collection. Toggling AlwaysOnTop on an already-yielded widget during enumeration does not yield it again. Clearing the flag on an on-top widget during enumeration does not drop it. Plain ordering must be kept: ordinary widgets in insertion order, then on-top widgets in insertion order.

@@ -141,36 +141,60 @@
 
     /// <summary>
     /// The top-level widgets of a manager, in the order they were added; those marked
-    /// AlwaysOnTop come last.
+    /// AlwaysOnTop come last. Each widget is held at most once: adding one that is already
+    /// held moves it to the front.
     /// </summary>
     public class ChildCollection
     {
         private List<IWidget> items = new List<IWidget>();
 
-        /// <summary>Adds a widget at the front.</summary>
+        /// <summary>Adds a widget at the front, or moves it there if it is already held.</summary>
         public void Add(IWidget widget)
         {
+            items.Remove(widget);
             items.Add(widget);
         }
 
-        /// <summary>Removes a widget.</summary>
+        /// <summary>Removes a widget; does nothing if it is not held.</summary>
         public void Remove(IWidget widget)
         {
             items.Remove(widget);
         }
 
-        /// <summary>The widgets from the back to the front, the AlwaysOnTop ones last.</summary>
+        /// <summary>
+        /// The widgets from the back to the front, the AlwaysOnTop ones last. The order is taken
+        /// from one snapshot when the walk starts and each widget's AlwaysOnTop is read once, so
+        /// every widget is yielded exactly once even if widgets are added, removed or change
+        /// AlwaysOnTop during the walk.
+        /// </summary>
         public IEnumerable<IWidget> BackToFront()
         {
-            foreach (var item in SafeEnumerate())
-                if (!(item is Widget w && w.AlwaysOnTop))
-                    yield return item;
-            foreach (var item in SafeEnumerate())
-                if (item is Widget w && w.AlwaysOnTop)
-                    yield return item;
-        }
-
-        /// <summary>A snapshot, so widgets can be added or removed while it is walked.</summary>
+            var snapshot = SafeEnumerate();
+            var ordinary = new List<IWidget>(snapshot.Length);
+            var onTop = new List<IWidget>();
+            foreach (var item in snapshot)
+            {
+                if (IsAlwaysOnTop(item))
+                    onTop.Add(item);
+                else
+                    ordinary.Add(item);
+            }
+            foreach (var item in ordinary)
+                yield return item;
+            foreach (var item in onTop)
+                yield return item;
+        }
+
+        /// <summary>True if the widget is drawn above the others.</summary>
+        private static bool IsAlwaysOnTop(IWidget widget)
+        {
+            return widget is Widget w && w.AlwaysOnTop;
+        }
+
+        /// <summary>
+        /// A snapshot in the order the widgets were added, without the AlwaysOnTop rule applied,
+        /// so widgets can be added or removed while it is walked.
+        /// </summary>
         public IWidget[] SafeEnumerate()
         {
             return items.ToArray();
